The round countdown can miss its low-time warnings and lose real time. When the server's seconds left moves from 31 to 29, the 30-second warning never sounds, and when the value stands still, the same warning repeats every tick. Without a server deadline, a stall of several seconds takes only one second off the clock. Players need to trust this timer. Each low-time mark should sound when the clock reaches or jumps past it, an unchanged value should stay silent, and the local count should follow real time, still showing 00:00 before it ends.

The clock is a coroutine that shows a value, waits one second of real time, and then picks the next value. If the current battle has a round deadline and its seconds left are positive, that number replaces the local one; otherwise the local one drops by exactly one. The warnings are decided inside ShowTime by comparing the value with 30, 20 and 10 for equality, and by a plain check for 5 or less. Both halves assume that the clock visits every whole second exactly once, and nothing in the loop guarantees that.

The snap to the server is the clearest way to break the assumption. The existing comment gives the case of 42 replacing a local 45, so jumps are expected by design. Suppose the clock shows 31 and the next server value is 29. Today neither 31 nor 29 equals 30, 20 or 10, so timer_low stays silent and the player gets no cue until 20. The jump does not have to be large: wakes that come slightly late can be enough for two neighbouring samples of a whole-number countdown to skip one value.

The opposite fault comes from the same equality test. In a team battle where the watched battle does not hold the turn, seconds is left alone and the loop goes round with the same number. A server value can also be the same on two samples. If the step is play_card and it is the local player's turn, a clock resting on 20 plays timer_low on every tick, and one resting on 4 plays timer_5seconds on every tick, although no time has visibly passed.

The local countdown has its own weakness. WaitForSecondsRealtime(1) finishes on the first frame after a second has gone by, and the next wait starts from that late frame. At 30 frames per second each tick can therefore lose up to about 33 milliseconds, and the losses add up. A long stall is worse, because a wait that ends eight seconds after the last step still takes off just one. With a known deadline the server value hides this, but the fallback path exists for the rounds where there is none.

I want the warnings to depend on movement rather than on a single number. The loop remembers the value it showed before, and a mark counts as passed when the previous value was above it and the new one is at or below it. For 31 followed by 29 that gives 31 > 30 and 29 <= 30, so timer_low plays. For 20 followed by 20 the two values match and the method returns before any sound. An ordinary step from 31 to 30 behaves as it does now.

The first value of a clock needs care. If the remembered value started at something huge, a clock launched at 25 would appear to have passed 30 and would warn at once, which it does not do today. Starting it at one above the launch value makes the first display look like a normal step: a launch at 30 warns, a launch at 25 does not, and a launch at 5 or less goes straight to the final sound. This matters because the handlers for battle start, a new round and a played card all launch the clock with whatever RoundSecondsLeft holds, which can be any number.

When one jump passes more than one mark, a single sound is enough. Going from 35 to 18 passes both 30 and 20, and the check answers yes on the first match, so timer_low plays once. When the jump lands at 5 or below, only timer_5seconds plays, since the final stretch is tested first and is the more urgent cue. If the server moves the clock back up, for instance from 28 to 32, the 30 mark is armed again and sounds on the way down. The present equality test does the same, and I think it is right for a round that really gained time.

For the local count I keep the real time of the last whole-second step and move it forward only by whole seconds. The next wait runs up to the following boundary, so a late frame shortens the wait after it instead of pushing back every later tick. The alternative of keeping the fixed one-second wait and just subtracting the measured time would also be accurate, but its leftovers would pile up until the display suddenly dropped two seconds. Shortening the wait keeps the display even.

Take a local value of 12 with no server deadline and a stall that ends eight seconds after the last step. Today the next value is 11 and no sound plays. With the measured time it becomes 4, and timer_5seconds plays if it is the player's card-play step. I keep a minimum of one elapsed second per tick, because float rounding could let the wait finish a hair before the boundary and a floor of zero would freeze the count for a tick.

A stall can also be longer than the time left. Subtracting eight from 3 would give -5, the loop would end, and the HUD would keep the stale 00:03 while the status request goes out. So the count stops at zero first, shows 00:00 for a tick, and only then drops to -1 and leaves the loop. That is the ending an ordinary countdown has now, and the check for seconds at or below zero before GetStatusNow still holds.

Held clocks need one more decision. The time of the last step advances on every tick, outside the team-battle condition, so seconds spent on hold are not charged when the watched battle gets the turn back. Whether the real-time counter keeps running while the app is suspended probably varies by platform, so a positive server value still wins whenever there is one. The signatures of SetRound, HideTimer and LaunchTimer do not need to change, so their callers are unaffected.

A test should pin down the pairs of previous and current values: 31 to 29 and 31 to 30 warn, 30 to 30 does not, 35 to 18 warns once, and 12 to 4 plays only the final sound. It should also cover launches at 30 and at 25. For the count, it should check 12 with eight seconds passed giving 4, 3 with eight passed giving 0, and 0 giving -1. The held case is worth a play-mode check, as it depends on the battle managers.

@@ -2,8 +2,9 @@
  * Shows the battle's round banner and a mm:ss countdown on the FightHud when that HUD exists.
  * LaunchTimer starts the TimeClock coroutine through the timeClockCr handle and HideTimer stops
  * it, so one handle tracks the running clock. Each tick the clock either snaps to the server's
- * seconds left or counts down by itself. When the clock runs out outside the result step, it asks
- * for a fresh status.
+ * seconds left or takes off the real seconds passed since the last tick. Low-time warnings follow
+ * the marks the clock passes, so a jump over a mark still sounds it. When the clock runs out
+ * outside the result step, it asks for a fresh status.
  */
 using System.Collections;
 using TMPro;
@@ -11,6 +12,12 @@
 
 public class TimerUI : MonoBehaviour
 {
+    // Seconds left at which timer_low plays, when the clock reaches them or jumps past them.
+    static readonly int[] lowTimeMarks = { 30, 20, 10 };
+
+    // From this many seconds down, every new value on the clock plays timer_5seconds.
+    const int FinalSeconds = 5;
+
     Coroutine timeClockCr;
 
     public void SetRound(int round)
@@ -43,13 +50,30 @@
 
     IEnumerator TimeClock(int seconds)
     {
+        // The value shown before the current one. Starting one above makes the first value count
+        // as a normal step, so a clock launched at 30 warns and one launched at 25 does not.
+        int previous = seconds + 1;
+
+        // Real time of the last whole-second step. It moves on in whole seconds only, so the bit
+        // by which a frame wakes late is taken off the next wait and never adds up.
+        float lastStep = Time.realtimeSinceStartup;
+
         // The loop ends when seconds drops below zero or the object is destroyed or deactivated.
         // In a team battle where the watched battle is not the one holding the turn, seconds stays
         // unchanged and the display holds.
         while (this != null && this.gameObject != null && gameObject.activeInHierarchy && seconds >= 0)
         {
             ShowTime(seconds);
-            yield return new WaitForSecondsRealtime(1); //wait 1 second in real-time
+            PlayWarning(previous, seconds);
+            previous = seconds;
+
+            //wait until the next whole second in real-time
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, lastStep + 1f - Time.realtimeSinceStartup));
+
+            // Normally 1; more when the game stalled for several seconds. Time spent on hold is
+            // consumed here too, so it is not charged later.
+            int elapsed = Mathf.Max(1, Mathf.FloorToInt(Time.realtimeSinceStartup - lastStep));
+            lastStep += elapsed;
 
             // Outside team battles, or when the watched battle holds the team's turn, snap onto
             // the server-computed seconds when a round deadline is known, else tick down locally.
@@ -57,8 +81,8 @@
             {
                 var serverSeconds = BattleMng.Instance.CurrentBattle != null && BattleMng.Instance.CurrentBattle.HasServerRoundDeadline ? BattleMng.Instance.CurrentBattle.RoundSecondsLeft : 0;
                 // A positive server value wins, so 42 replaces a local 45; otherwise the count
-                // drops by one.
-                seconds = serverSeconds > 0 ? serverSeconds : seconds - 1;
+                // drops by the real seconds passed.
+                seconds = serverSeconds > 0 ? serverSeconds : StepDown(seconds, elapsed);
             }
         }
 
@@ -73,6 +97,13 @@
         {
             StatusHandler.GetStatusNow();
         }
+    }
+
+    int StepDown(int seconds, int elapsed)
+    {
+        // A late wake stops at zero first, so 00:00 is shown for a tick before the clock ends.
+        // Example: 3 seconds left and 8 passed gives 0; the step after that gives -1.
+        return seconds > 0 ? Mathf.Max(0, seconds - elapsed) : seconds - 1;
     }
 
     void ShowTime(int s)
@@ -96,19 +127,35 @@
         stringTime = stringTime + rest.ToString();
 
         if (NewUI.FightHud.Current != null) NewUI.FightHud.Current.SetTimer(stringTime, s <= 10);
+    }
+
+    void PlayWarning(int previous, int s)
+    {
+        // A held clock, or a server value that has not moved, does not sound the same second twice.
+        if (s == previous) return;
 
         if (BattleMng.Instance.CurrentBattle != null && BattleMng.Instance.CurrentBattle.IsPlayerTurn() && BattleScene.Instance != null && BattleScene.Instance.CurrentStep.Equals("play_card"))
         {
-            // Warnings play only in the local player's card-play step: timer_low at 30, 20 and 10
-            // seconds, then timer_5seconds on every tick from 5 down.
-            if (s == 30 || s == 20 || s == 10)
+            // Warnings play only in the local player's card-play step. The final seconds go first,
+            // so a jump from 12 to 4 plays timer_5seconds alone.
+            if (s <= FinalSeconds)
+            {
+                SoundMng.Instance.PlaySFX("timer_5seconds");
+            }
+            else if (PassedLowTimeMark(previous, s))
             {
                 SoundMng.Instance.PlaySFX("timer_low");
             }
-            else if (s <= 5)
-            {
-                SoundMng.Instance.PlaySFX("timer_5seconds");
-            }
         }
     }
+
+    bool PassedLowTimeMark(int previous, int s)
+    {
+        // Example: 31 to 29 passes 30. A jump over two marks still answers once.
+        foreach (int mark in lowTimeMarks)
+        {
+            if (previous > mark && s <= mark) return true;
+        }
+        return false;
+    }
 }
